The drop-watching script can only come from the copy embedded in the mod, so trying a change to it means rebuilding and reinstalling the whole mod. A `drops.js` file placed beside the mod's assembly should be used instead of the embedded script when it exists, with a log line saying it is in use. Without such a file, everything should behave exactly as it does now.

The script text reaches the web view through `TrySend`. On the first full send it fills `_script` from `ReadScript`, which opens the manifest resource `Stacking.drops.js` and throws if that resource is not embedded. There is no other source. Anyone adjusting how drops are detected in the page, which is the most fragile part of this feature since it depends on the station views' markup, has to rebuild the assembly for every try.

I want `ReadScript` to look for a file named by a new constant, `drops.js`, in the directory of `typeof(DropWatch).Assembly.Location`, and return its text when present. Otherwise it falls through to the existing resource code, whose comment stays true. I am choosing a file beside the assembly over a setting because the file name alone is the switch and nothing has to be configured. Keying it to the assembly's directory keeps it tied to this mod's install rather than the game's working directory. `ReadScript` becomes an instance method so the override can report itself through `_log`. The call `_script ?? (_script = ReadScript())` inside `TrySend` compiles unchanged. Since `_script` is cached, the file is read once per `DropWatch`, which probably means once per game session. That is acceptable for an opt-in override, and it keeps `Tick` from touching the disk.

There are a few edge cases. An assembly loaded from memory has an empty `Location`, and a bare root path has no directory name. Both cases skip the lookup and use the embedded script. A file that is empty or only whitespace counts as absent, so a blanked override cannot silently disable drop watching. A file that exists but cannot be read makes `File.ReadAllText` throw. That throw lands in the existing catch in `TrySend`, which already treats failures as a failed send, logs the first one and lets the schedule retry. I prefer that to quietly falling back, because someone who placed an override wants to know it is not being used. The probe expression is not changed. An override probably has to set `window.__slstackingDrops` like the embedded script does, or the probe keeps posting `slmod|stacking|drops`. That is the override author's responsibility.

Take two examples. With no `drops.js` beside the assembly, `File.Exists` is false. The embedded resource text is sent and no new log line appears, the same as today. With a `drops.js` containing `window.__slstackingDrops=1`, the first script send executes exactly that text. The log gets one line naming the full path, "watching drops with …/drops.js instead of the embedded script". Under the present code that same setup would still send the embedded script.

A test should pin down that a missing file, an empty `Location`, and a whitespace-only file all yield the resource text. It should also check that a non-empty file's text is returned verbatim and is logged once. `System.IO` is already imported, so `File` and `Path` need no new using.

@@ -22,6 +22,11 @@
 internal sealed class DropWatch(Action<string> log)
 {
     private const string ScriptResource = "Stacking.drops.js";
+    /// <summary>
+    /// A file of this name beside the mod's assembly replaces the embedded script, so the watcher
+    /// can be tried out without rebuilding.
+    /// </summary>
+    private const string ScriptOverrideFile = "drops.js";
     private readonly Action<string> _log = log;
     private readonly DropScriptSchedule _schedule = new();
     /// <summary>
@@ -94,12 +99,37 @@
         }
     }
 
-    private static string ReadScript()
+    private string ReadScript()
     {
+        var overridden = ReadScriptOverride();
+        if (overridden is not null)
+            return overridden;
         // A missing resource throws here, and TrySend counts that as a failed send.
         using var stream = typeof(DropWatch).Assembly.GetManifestResourceStream(ScriptResource) ??
                            throw new InvalidOperationException("Stacking.drops.js is not embedded");
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
+
+    /// <summary>Reads the override script beside the assembly, or returns null when there is none.
+    /// An unreadable file throws, and TrySend counts that as a failed send.</summary>
+    private string? ReadScriptOverride()
+    {
+        var location = typeof(DropWatch).Assembly.Location;
+        // Assemblies loaded from memory have no location, so there is nowhere to look.
+        if (string.IsNullOrEmpty(location))
+            return null;
+        var directory = Path.GetDirectoryName(location);
+        if (string.IsNullOrEmpty(directory))
+            return null;
+        var path = Path.Combine(directory, ScriptOverrideFile);
+        if (!File.Exists(path))
+            return null;
+        var text = File.ReadAllText(path);
+        // A blank file counts as absent so it cannot silence the watcher.
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        _log($"watching drops with {path} instead of the embedded script");
+        return text;
+    }
 }
